There is no way to start the game over from an input line. Once a run reaches a lost, won or paused state, the only way back to a fresh scene 0 is to restart the whole process. A script or player should be able to say "boot" and get the launch state back, with a status line.

Run understands only two kinds of line: "click NAME", and a frame count followed by controls and an optional mouse pixel. Anything else falls through to the int.TryParse check and is refused. So today "boot" gives "refused: say click NAME, or N [w|a|s|d|esc|lmb|rmb]... [X Y]". Yet Boot is already a complete reset. It sets quit back to false, sets Time.timeScale to 1, loads scene 0 and steps one frame so the scene exists. Its guard on sceneCountInBuildSettings stops a second Register and a second quitting handler. The tests already call Program.Boot() directly to start each case. The line protocol simply has no word that reaches it.

The fix is a one-word command in Run that calls Boot and returns Status(), the same way the click branch returns Status() after pressing a button. I could instead have the player click a menu button that goes back to scene 0. But that depends on the scene showing such a button, and it would not undo a paused timeScale. Boot does both, whatever state the game is in. I match the whole line, words.Length == 1 and words[0] == "boot", so "boot 3" is still refused as before and not half-understood. The branch sits before the numeric check, next to the refusal it escapes. The refusal text and the comment above Run both change to list the new word. That text change is the only difference a caller of existing lines would notice, and only for lines that were refused anyway.

Some edge cases. Input.mousePosition is not touched by Boot, so the mouse keeps its last place. No keys are held, because every frame command ends with an empty Input.Hold(). The status after a boot reports the clips and object changes from Boot's one frame. Those are probably mixed with whatever the scene load recorded in Engine.changes; I still have to check what that contains. Main's loop stops once quit is set, so after Exit the process ends before a "boot" could be read. Direct callers of Run can still reboot after quitting, because Boot clears quit.

A test should run a few frames, then Run("boot"). It should check that the result begins "scene 0 | " and shows the same game and player states as right after Program.Boot(). It should also check that "boot 3" still returns the refusal with the new wording.

@@ -57,8 +57,8 @@
 		Engine.Step();
 	}
 
-	// "click NAME" presses a shown menu button; "N [w|a|s|d|esc|lmb|rmb]... [X Y]" runs N frames
-	// with those held and the mouse at pixel X Y.
+	// "click NAME" presses a shown menu button; "boot" starts over as at launch;
+	// "N [w|a|s|d|esc|lmb|rmb]... [X Y]" runs N frames with those held and the mouse at pixel X Y.
 	public static string Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,10 +70,17 @@
 			button.onClick.Invoke();
 			return Status();
 		}
-		// A line such as "click" alone or "click A B" also lands here, since its first word is not
-		// a number.
+		// Boot reloads scene 0 with time running and quit cleared, whatever state the game is in;
+		// the mouse stays where an earlier command put it and no key is held.
+		if (words.Length == 1 && words[0] == "boot")
+		{
+			Boot();
+			return Status();
+		}
+		// A line such as "click" alone, "click A B" or "boot 3" also lands here, since its first
+		// word is not a number.
 		if (words.Length == 0 || !int.TryParse(words[0], out int frames))
-			return "refused: say click NAME, or N [w|a|s|d|esc|lmb|rmb]... [X Y]";
+			return "refused: say click NAME, boot, or N [w|a|s|d|esc|lmb|rmb]... [X Y]";
 		var keys = new List<KeyCode>();
 		var pixel = new List<float>();
 		foreach (var word in words.Skip(1))
